When a call is refused because the subscription id is 0, or because a required list is null or empty, the resulting ArgumentException carries nothing but the bare parameter name as its message, and its ParamName is empty. This affects payment conditions, subscription history, period deletion and line insertion. Someone reading the error sees "lignes" or "idAbonnement" with no hint of what was wrong. Each of these refusals should say in French what is not acceptable and identify the offending argument properly. The same inputs must be refused as today, with the same exception type; only the error's content changes.

The guards in question all build their exception the same way, with a single nameof argument given to ArgumentException. That constructor takes a message, not a parameter name. So the name ends up in Message and ParamName stays null. The existing comment in DefinirConditionReglement even spells this out, saying that the message is the parameter name. It reads like a confusion with ArgumentNullException, whose single string argument really is the parameter name.

The effect is easy to follow with values. Calling DefinirConditionReglement with an id of 0 currently raises an ArgumentException whose Message is exactly "idAbonnement" and whose ParamName is null. Calling DeleteAbonnementsPeriodes with an empty list gives the Message "idPeriodeAbonnementList", again with no ParamName. In neither case does the error say that zero is the problem, or that the list was empty. Anyone reading it has to go to the source to find the rule that was broken.

The cure is to use the two-argument constructor, with a real sentence first and nameof second. With that, the id of 0 gives a ParamName of "idAbonnement" and a Message that opens with "L'identifiant de l'abonnement ne peut pas être égal à 0." The empty id list gives a ParamName of "idPeriodeAbonnementList" and a sentence stating that the list of period identifiers can be neither null nor empty. The order of the two arguments matters, because ArgumentNullException takes them the other way round and a swap would compile without complaint.

I considered moving to more specific types, ArgumentOutOfRangeException for the id and ArgumentNullException for a missing list. Both derive from ArgumentException, but the exception is handed to ThrowFaultException, which probably makes some decision from the type it receives. Changing the type could therefore alter the fault a client gets in ways that go beyond the wording. Staying with ArgumentException fixes the content and leaves that question alone. It also suits the list guards, where null and empty share one condition and ArgumentNullException would be wrong for half the cases.

For the same reason I leave every condition as it stands. The id checks compare with 0 only, so an id of -5 still gets past them, and the new sentence says precisely that: it speaks of 0 and does not claim that the id must be positive. The list messages say "ni nulle ni vide" because each guard covers both situations, so the text is true whichever one triggered it. In the two methods that check an id and then a list, the else-if keeps the id first, so a call with both wrong still reports idAbonnement alone.

One consequence deserves attention. ArgumentException adds the parameter name to the text returned by Message when ParamName is set, so the name still appears there, after the sentence. A client that merely looks for the name inside the text would go on finding it, whereas one that compares the whole text with "idAbonnement" would stop matching. I accept that, since the bare name as a complete message is the very defect. It still has to be checked how ThrowFaultException carries the message over to the client, but it probably uses Message, in which case the clearer text reaches the caller directly.

Two comments describe the old behaviour and would become false: the one about the single string argument in DefinirConditionReglement and the one in GetConditionReglementByIdAbonnement saying that the parameter name becomes the message. Both need rewording, while keeping their remark that the exception is caught just below. The messages themselves go in French, like the method summaries. The id sentence is repeated word for word in the three places that refuse 0, so that the same mistake always reads the same.

A test should pin the exception before it is turned into a fault, if the helper lets it be observed, checking that ParamName equals the argument's name and that Message starts with the expected sentence. The useful inputs are an id of 0 for the three id guards, and both null and an empty list for each of the four list guards. One case with an id of 0 together with a null list would confirm that the id is still the one reported. Since the framework's own suffix differs between runtime versions, the assertions should not compare the full Message.

@@ -450,17 +450,21 @@
                 // Only 0 is rejected; any other id, negative included, reaches the manager.
                 if (idAbonnement == 0)
                 {
-                    // The single string argument of ArgumentException is its message, so the
-                    // message is the parameter name. It is caught just below and passed to
+                    // ArgumentException takes the message first and the parameter name second,
+                    // the reverse of ArgumentNullException. It is caught just below and passed to
                     // ThrowFaultException.
-                    throw new ArgumentException(nameof(idAbonnement));
+                    throw new ArgumentException(
+                        "L'identifiant de l'abonnement ne peut pas être égal à 0.",
+                        nameof(idAbonnement));
                 }
                 else if (listConditionReglement == null
                   || listConditionReglement.Count == 0)
                 {
                     // Both a null and an empty condition list are rejected before the manager is
                     // reached.
-                    throw new ArgumentException(nameof(listConditionReglement));
+                    throw new ArgumentException(
+                        "La liste des conditions de règlement ne peut être ni nulle ni vide.",
+                        nameof(listConditionReglement));
                 }
 
                 Veldevo.SageFramework.Common.ISageManager sageManager = ManagerHelper.Instance.SageManager;
@@ -514,9 +518,11 @@
             {
                 if (idAbonnement == 0)
                 {
-                    // The parameter name becomes the exception message, and the exception is
-                    // caught just below.
-                    throw new ArgumentException(nameof(idAbonnement));
+                    // Same message as in DefinirConditionReglement for the same mistake; the
+                    // exception is caught just below.
+                    throw new ArgumentException(
+                        "L'identifiant de l'abonnement ne peut pas être égal à 0.",
+                        nameof(idAbonnement));
                 }
                 Veldevo.SageFramework.Common.ISageManager sageManager = ManagerHelper.Instance.SageManager;
 
@@ -543,12 +549,16 @@
                 // empty period list is refused next.
                 if(idAbonnement == 0)
                 {
-                    throw new ArgumentException(nameof(idAbonnement));
+                    throw new ArgumentException(
+                        "L'identifiant de l'abonnement ne peut pas être égal à 0.",
+                        nameof(idAbonnement));
                 }
                 else if(periodes == null 
                     || periodes.Count == 0)
                 {
-                    throw new ArgumentException(nameof(periodes));
+                    throw new ArgumentException(
+                        "La liste des périodes ne peut être ni nulle ni vide.",
+                        nameof(periodes));
                 }
 
                 // The periods are mapped and handed over with the id, without the ToList step used
@@ -575,7 +585,9 @@
                 if (idPeriodeAbonnementList == null
                    || idPeriodeAbonnementList.Count == 0)
                 {
-                    throw new ArgumentException(nameof(idPeriodeAbonnementList));
+                    throw new ArgumentException(
+                        "La liste des identifiants de périodes ne peut être ni nulle ni vide.",
+                        nameof(idPeriodeAbonnementList));
                 }
 
                 // The ids are passed unmapped, and no per-id check is made here.
@@ -601,7 +613,9 @@
                 if (lignes == null
                     || lignes.Count == 0)
                 {
-                    throw new ArgumentException(nameof(lignes));
+                    throw new ArgumentException(
+                        "La liste des lignes d'abonnement ne peut être ni nulle ni vide.",
+                        nameof(lignes));
                 }
 
                 // The mapped lines are materialised with ToList, then inserted with the creator
